CommonAxisPropertyWrapper presents shared calibratable axes, and its constructor refuses an axis whose IsShared flag is false. That rule is lost afterwards: WrappedObject accepts any IVariable, including a non-shared axis, a variable that is no axis at all, or null, and the wrapper goes on offering the common-axis descriptors for it.

Assigning WrappedObject should hold to the same rule as construction. Null should raise ArgumentNullException, and any other unsuitable value should raise ArgumentException. A refused assignment must leave the previously wrapped axis in place. Construction must keep its current exceptions, their order and their texts.

The constructor of CommonAxisPropertyWrapper is strict about what it wraps. A null axis gives ArgumentNullException, then a null factory gives ArgumentNullException, and an axis with IsShared set to false gives ArgumentException. After that nothing is checked any more, because WrappedObject is an auto-property of type IVariable with a public setter. The file header even states that the IsShared check is not repeated for later assignments.

This matters because the set of descriptors is fixed at construction and does not follow the wrapped object. If someone assigns an axis that is not shared, SupportedProperties still returns the descriptors chosen for a shared axis. If someone assigns a variable that is not an ICalibratableAxis, the mismatch is worse, since axis-specific descriptors would then be offered for something that has no axis data. Any failure would probably surface later, when a descriptor reads its value, and far away from the assignment that caused it.

The cause is that the rule lives only in the constructor body, while the state it protects can be replaced from outside. I therefore want the rule to apply at both points where an axis enters the wrapper. The property has to keep its IVariable type and its setter, because the class implements IPropertyWrapper<IVariable> and the interface very probably requires both. Making the property read-only would be the shortest way to close the gap, but it would take away a replacement that is legitimate when the new axis is shared.

Rebuilding the descriptor list on each assignment is the other option that the header suggests. I reject it, because this wrapper has one descriptor set for one kind of object. A rebuilt list for another shared axis would hold the same kinds of descriptor, and for any other variable this is simply the wrong wrapper class. Refusing the value is the honest answer.

I replace the auto-property's hidden storage with a field named sharedAxis of type ICalibratableAxis, so that the stored type already expresses half of the rule. The getter returns that field, which converts to IVariable just as the constructor's assignment does today. The setter checks for null first, then tests for ICalibratableAxis, then checks IsShared, and stores the value only after all three have passed. A refused assignment therefore leaves the old axis untouched, and a caller that catches the exception still has a usable wrapper.

The IsShared check moves into a small private static method, EnsureIsShared, which takes the axis and the name of the argument. The constructor passes nameof(calibratableAxis), so its text remains "The parameter 'calibratableAxis.IsShared' must be enabled." The setter passes nameof(value), so its text begins with "The parameter 'value.IsShared'". I keep the ArgumentException constructor that takes only a message, because supplying the parameter name as a second argument would make the runtime append it to Message and alter the existing text.

I do not let the constructor go through the new setter, although that looks tidier. The setter would report a null axis under the name value instead of calibratableAxis. It would also check IsShared before the factory has been looked at, so a non-shared axis combined with a null factory would give ArgumentException, where today it gives ArgumentNullException for variablePropertyInfoFactory. Assigning the field directly with the existing null-coalescing throw and calling EnsureIsShared after the factory check keeps the order exactly as it is.

Two examples show the difference. Take a wrapper built on shared axis A and assign axis B with IsShared false. Today the assignment succeeds and WrappedObject returns B. With the new setter it throws ArgumentException with "The parameter 'value.IsShared' must be enabled." and WrappedObject still returns A. Now assign a plain measurement variable that does not implement ICalibratableAxis. Today it is stored; afterwards the setter throws ArgumentException saying that the parameter 'value' must be of type 'ICalibratableAxis'. Assigning another shared axis C works before and after, and WrappedObject then returns C.

Null is the case that deserves some care. Today WrappedObject = null is accepted, and some code might use it to release the variable. The constructor treats null as invalid, so I apply the same rule to the setter, but assignments of WrappedObject elsewhere still have to be checked for this habit. Construction is not affected: the property wrapper factory creates this class by passing the common axis and its property info factory to the constructor, and that signature stays. One limit remains, because IsShared is read only when an axis is handed over. If the flag of an already wrapped axis could change later, the wrapper would not notice, and I leave that outside this work.

The header comment becomes false in its last sentence, so it has to describe the new rule, and a remark on the class should say when the flag is checked. Tests should pin down the three refused assignments with their exception types, and after each of them assert that WrappedObject is still the original axis. A further test should replace one shared axis with another and confirm that SupportedProperties yields the same sequence. For the constructor, a test with a non-shared axis and a null factory should expect ArgumentNullException, and one with a non-shared axis and a valid factory should compare the full message text.

@@ -3,7 +3,9 @@
  * constructor rejects a null axis, a null factory, and any axis whose IsShared flag is false. It
  * then fills a list with one descriptor per property in call order, and SupportedProperties
  * exposes that same list. The list is built once, so later assignments to WrappedObject do not
- * change which descriptors are offered. The IsShared check is not repeated for such assignments.
+ * change which descriptors are offered. Each such assignment has to supply a shared calibratable
+ * axis as well: null, a variable of another kind and an axis whose IsShared flag is false are
+ * rejected, and the axis wrapped before stays in place.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Properties
 {
@@ -17,6 +19,10 @@
     /// <summary>
     /// Wraps a <see cref="ICalibratableAxis"/> and associates an <see cref="IPropertyInfo{IVariable}"/>, and provides information about this specific <see cref="ICalibratableAxis"/>.
     /// </summary>
+    /// <remarks>
+    /// The offered descriptors suit shared axes only. <see cref="ICalibratableAxis.IsShared"/> is therefore checked
+    /// whenever an axis is handed over, both in the constructor and through <see cref="WrappedObject"/>.
+    /// </remarks>
     [TypeConverter(typeof(PropertyWrapperTypeConverter<IVariable>))]
     internal class CommonAxisPropertyWrapper : IPropertyWrapper<IVariable>
     {
@@ -27,6 +33,12 @@
         private readonly List<PropertyInfoBase<IVariable>> supportedProperties = new List<PropertyInfoBase<IVariable>>();
 
         /// <summary>
+        /// The axis behind WrappedObject. It is never null after construction and was shared when it
+        /// was handed over.
+        /// </summary>
+        private ICalibratableAxis sharedAxis;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonAxisPropertyWrapper"/> class.
         /// </summary>
         /// <param name="calibratableAxis">Axis that shall be represented in the property grid.</param>
@@ -35,7 +47,7 @@
         {
             // Assigned before the other checks, so a null axis is reported ahead of a null
             // factory.
-            this.WrappedObject = calibratableAxis ?? throw new ArgumentNullException(nameof(calibratableAxis));
+            this.sharedAxis = calibratableAxis ?? throw new ArgumentNullException(nameof(calibratableAxis));
             if (variablePropertyInfoFactory == null)
             {
                 throw new ArgumentNullException(nameof(variablePropertyInfoFactory));
@@ -43,11 +55,8 @@
 
             // Only shared axes are accepted. For example, an axis with IsShared set to false
             // throws ArgumentException even when the factory is valid, and no descriptors are
-            // created.
-            if (!calibratableAxis.IsShared)
-            {
-                throw new ArgumentException($"The parameter '{nameof(calibratableAxis)}.{nameof(calibratableAxis.IsShared)}' must be enabled.");
-            }
+            // created. The WrappedObject setter applies the same check.
+            EnsureIsShared(calibratableAxis, nameof(calibratableAxis));
 
             // General identity, naming, format and unit descriptors come first, as in the other
             // variable wrappers.
@@ -88,9 +97,45 @@
         }
 
         /// <inheritdoc/>
-        public IVariable WrappedObject { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value is not a shared <see cref="ICalibratableAxis"/>.</exception>
+        public IVariable WrappedObject
+        {
+            get => this.sharedAxis;
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (!(value is ICalibratableAxis axis))
+                {
+                    throw new ArgumentException($"The parameter '{nameof(value)}' must be of type '{nameof(ICalibratableAxis)}'.");
+                }
+
+                // Stored only after all checks, so a rejected value leaves the previous axis in
+                // place.
+                EnsureIsShared(axis, nameof(value));
+                this.sharedAxis = axis;
+            }
+        }
 
         /// <inheritdoc/>
         public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties => this.supportedProperties;
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the given axis is not shared.
+        /// </summary>
+        /// <param name="axis">Axis to check.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception message.</param>
+        private static void EnsureIsShared(ICalibratableAxis axis, string parameterName)
+        {
+            if (!axis.IsShared)
+            {
+                throw new ArgumentException($"The parameter '{parameterName}.{nameof(axis.IsShared)}' must be enabled.");
+            }
+        }
     }
 }
